The link command says very little about what it did. When adding or removing a shortcut fails because the link store itself refuses, the user sees only the shared default error text. Nothing records which mode ran, whether the shortcut already existed, or which store call returned false. That failure cannot be told apart from an ordinary validation refusal. Listing leaves no record of how many links were written either.

I want each run of the command to leave a diagnostic trace covering:
- the mode and arguments,
- the existence check,
- the outcome of the store call,
- when the default error text is used.

User-facing messages and results stay exactly as they are.

The command works in one of three modes. It reads `LinkCommandArg`, asks `LinkDataAccessor` whether the shortcut exists, and then lists, removes or adds.

Two refusals get a specific `errMessage`: removing a missing link and adding an existing one. Every other false result comes from `removeLink` or `addLink` itself, and leaves `errMessage` empty. `turnErrorMessage` then falls back to `DefaultErrorMessage`. From the outside, a store failure therefore looks like any other generic error. Nothing in the method records why it happened.

The success text gives no help either. `retStr` is built from `ShortcutStr` and `BaseCommandStr` whether or not the operation worked. A failed remove of "foo" and a successful one both produce "foo->" internally.

The weak spot is diagnostics, not behaviour. The messages shown to the user are deliberate, and other parts of the program may depend on the exact `DefaultErrorMessage` fallback. So I want the explanation to go to a separate diagnostic channel, not into `errMessage`.

One option is to give the store-failure cases their own `errMessage` strings. That would change user-visible text and make the comment in `turnErrorMessage` false. It also would not explain the list mode or the existence check.

The standard library already has a suitable channel in `System.Diagnostics.Trace`. It stays active in the usual release configuration, where `Debug` output would be compiled away. Any host can attach a listener to it without this class knowing.

I will add the `System.Diagnostics` import and a small private helper. The helper prefixes every line with "[LinkCommand]" so the output can be filtered. I avoid a generic name like `trace` because the base class might already have a member with that name; `writeDiagnostic` is specific enough.

The trace points follow the method's own decision points:
- At the start, one line records the mode (list, remove or add) plus the shortcut and base command. The mode is computed once into a local so later lines can reuse it.
- After `hasLink`, one line records the existence result. This matters most, because it decides which refusal branch runs.
- In list mode, one line records how many entries were passed to `addMultiText`.
- In the remove and add branches, each path gets its own line:
  - a refusal, noting that a specific error message has been set;
  - a successful store call;
  - a store call that returned false, noting explicitly that the default error message will be used.
- After `retStr` is built, a closing line records the mode, the boolean result and the message. This makes the "foo->" text of a failed remove readable next to `result=False`.
- In `turnErrorMessage`, one line records when the fallback to `DefaultErrorMessage` actually happens. This ties the user's generic message back to the earlier store-failure line.

Edge cases:
- In remove mode `BaseCommandStr` is null. String concatenation treats it as empty, so the start line shows `base=''` and does not throw. The same holds for a null `ShortcutStr` in list mode, where `hasLink` is still called with it as today.
- The list mode returns early, so the closing line is never reached there. That is why the list branch gets its own count line.
- `arrLink.Count` is read after the list is filled, so it matches what was written.
- Nothing in the control flow changes. `result`, `retStr`, `errMessage` and the return values are assigned exactly as before. The trace calls only read them.

Example one: removing "foo" when it exists but `removeLink` returns false.
- Today: the command returns false, `retStr` is "foo->", and `turnErrorMessage` returns `DefaultErrorMessage` with no further record.
- After the change, the trace shows, in order:
  - "[LinkCommand] start: mode=remove, shortcut='foo', base=''"
  - "[LinkCommand] hasLink('foo') = True"
  - a line saying `removeLink` returned false and the default message will be used
  - "[LinkCommand] remove finished: result=False, message='foo->'"
  - the fallback line from `turnErrorMessage`

  The user still sees the same default text.

Example two: adding "ls" pointing at "dir" when "ls" already exists.
- Today: `errMessage` becomes the Japanese "already exists" text and the command returns false.
- After the change, that is unchanged. The trace additionally records `hasLink('ls') = True`, an "add refused" line, and the finish line with `result=False`. `turnErrorMessage` takes the non-empty branch, so no fallback line is written.

A test should attach a listener that records output to `Trace.Listeners` and then check three things:
- In the store-failure case, both the `removeLink`/`addLink` failure line and the fallback line appear.
- In the refusal cases, the fallback line does not appear.
- In list mode, the count matches the number of links the accessor returned.

Separately, the test should check that the returned boolean, `turnMessage` and `turnErrorMessage` give the same values as before for all three modes. That confirms the diagnostics are purely additive.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using com.rennebex.kybernetes.data.accessor;
 using com.rennebex.kybernetes.data.DAO;
 
@@ -25,9 +26,15 @@
         {
             this.param = (LinkCommandArg)base.argument;
 
+            var mode = this.param.listMode ? "list" : (this.param.removeMode ? "remove" : "add");
+            writeDiagnostic("start: mode=" + mode
+                + ", shortcut='" + this.param.ShortcutStr + "'"
+                + ", base='" + this.param.BaseCommandStr + "'");
+
             LinkDataAccessor accessorObject = LinkDataAccessor.getObject;
 
             var exist = accessorObject.hasLink(this.param.ShortcutStr);
+            writeDiagnostic("hasLink('" + this.param.ShortcutStr + "') = " + exist);
             var result = false;
 
             if (this.param.listMode)
@@ -37,6 +44,7 @@
                 
                 allLink.ForEach(l => arrLink.Add(l.Name + " -> " + l.Val));
 
+                writeDiagnostic("list: " + arrLink.Count + " link(s) written");
                 this.form.addMultiText(arrLink);
                 // List mode returns an empty success text because the links were already written
                 // through addMultiText.
@@ -49,10 +57,19 @@
                 if (exist)
                 {
                     result = accessorObject.removeLink(param.ShortcutStr);
+                    if (result)
+                    {
+                        writeDiagnostic("remove: removeLink('" + param.ShortcutStr + "') succeeded");
+                    }
+                    else
+                    {
+                        writeDiagnostic("remove: removeLink('" + param.ShortcutStr + "') returned false; the default error message will be used");
+                    }
                 }
                 else
                 {
                     errMessage = "リンク " + param.ShortcutStr + " は存在しないため、削除できません。";
+                    writeDiagnostic("remove refused: '" + param.ShortcutStr + "' does not exist; specific error message set");
                     result = false;
                 }
             }
@@ -61,11 +78,20 @@
                 if (exist)
                 {
                     errMessage = "リンク " + param.ShortcutStr + " は既に存在するため、作成できません。";
+                    writeDiagnostic("add refused: '" + param.ShortcutStr + "' already exists; specific error message set");
                     result = false;
                 }
                 else
                 {
                     result = accessorObject.addLink(this.param.ShortcutStr, this.param.BaseCommandStr);
+                    if (result)
+                    {
+                        writeDiagnostic("add: addLink('" + this.param.ShortcutStr + "', '" + this.param.BaseCommandStr + "') succeeded");
+                    }
+                    else
+                    {
+                        writeDiagnostic("add: addLink('" + this.param.ShortcutStr + "', '" + this.param.BaseCommandStr + "') returned false; the default error message will be used");
+                    }
                 }
             }
 
@@ -73,6 +99,7 @@
             // and C# concatenation treats null as empty, so the text ends in a bare arrow, for
             // example "foo->".
             retStr = param.ShortcutStr + "->" + param.BaseCommandStr;
+            writeDiagnostic(mode + " finished: result=" + result + ", message='" + retStr + "'");
             
             return result;
         }
@@ -88,6 +115,7 @@
             // the shared default.
             if (String.IsNullOrEmpty(errMessage))
             {
+                writeDiagnostic("no specific error message; returning the default error message");
                 return DefaultErrorMessage;
             }
             else
@@ -100,5 +128,13 @@
         {
             return DefaultSplitErrorMessage;
         }
+
+        /// <summary>
+        /// 診断用トレース出力
+        /// </summary>
+        private void writeDiagnostic(String message)
+        {
+            Trace.WriteLine("[LinkCommand] " + message);
+        }
     }
 }
